AI cars that roll onto their side or roof, or wedge themselves against a wall or obstacle, stay that way for the rest of the encounter. A car on its roof can even keep firing, because the aiming test only looks at the car's forward direction. The car should notice after a short while that it is flipped or no longer making progress toward where it is heading. It should then get back on its wheels facing its navigation agent, without fighting physics and without breaking the destruction sequence. The timings should be tunable per car in the inspector.

The controller drives the car indirectly. A detached nav agent runs ahead, and CarAIControl steers toward it. Every 0.1 s CheckTarget points the agent at the follow point or the player. It sets the agent's speed to 0 once it is more than 7 units ahead of the car and to 9 otherwise, then fires if the player is inside the cone given by the dot product reaching 0.95. Nothing in this loop looks at the car itself. If the car ends up on its roof, CarAIControl keeps spinning wheels that touch nothing. If it is pinned against a wall, it keeps pushing. Meanwhile the agent parks 7 units ahead and waits forever.

The cause is that the leash logic assumes the car can always close the gap. Nothing covers the case where it physically cannot. The shooting check makes the flipped case worse. A car lying on its roof still has a mostly horizontal forward vector, so if the player crosses that line the upside-down car opens fire. So recovery belongs inside the same tick, and a car that is being recovered should neither steer the agent nor shoot.

I want two detectors driven by the existing 0.1 s tick. The flip detector reads aiTransform.up.y. Below 0.3 the car is tilted by roughly 72 degrees or more, which covers lying on a side and on the roof but not a steep ramp. A flipTimer grows by one tick interval per call while that holds and resets as soon as it doesn't. Once it reaches flipTime, which defaults to 2 s, recovery starts. A car on its roof has up.y of about -1, so it recovers after 20 ticks. Today the same car would stay on its roof indefinitely.

The stuck detector works in windows rather than on instantaneous speed. A car bumping against a wall jitters, and a car braking for a corner is briefly slow, so a single velocity sample would produce false positives. Every stuckTime seconds, 4 by default, it compares the car's position with the position at the start of the window. Moving less than minStuckMove, 1 unit by default, counts as not having moved. Standing still is legitimate when the car has arrived, though. Trailing a parked follow target or sitting on top of a stationary player are normal. So the window only counts as stuck if the car is still more than 8 units from navMeshAgent.destination. Take a car against a wall 20 units from its destination that has moved 0.3 units in 4 s. It recovers. A car that stopped 3 units behind its follow point never does.

To keep the timers honest I turn the 0.1 in InvokeRepeating into a constant, checkInterval, and advance both timers by it. Then the tunables really are in seconds, and changing the tick rate later will not silently rescale them. The tick value itself stays 0.1, so CheckTarget runs exactly as often as before.

For the recovery itself I considered an instant teleport and a reset of the rigidbody rotation. A snap is jarring if the player is watching, and the car is often right in front of the player. Hiding it until off-screen would leave a flipped car stuck in full view. Instead a coroutine zeroes velocity and angular velocity and makes the rigidbody kinematic. Over recoverDuration, 1 s by default, it lerps the car up by recoverLift, 1.5 units, and slerps it to an upright rotation facing the nav agent on the horizontal plane. Then it hands the body back to physics. Being kinematic during the lift stops gravity and the wheel colliders from fighting the movement. Facing the agent means that after a wall jam the car comes down pointed where it is meant to go, rather than straight back into the wall.

The facing direction needs a fallback. If the agent sits almost directly above or below the car, the flattened vector is near zero and LookRotation would be meaningless. In that case I use the car's own forward flattened. If that is also degenerate, as for a car standing on its nose, I fall back to world forward. The interpolation parameter is clamped with Mathf.Min, so the final frame lands exactly on the target pose. A recoverDuration of 0 makes the step infinite, which the clamp turns into an immediate finish rather than a stuck loop.

I also considered Warp on the nav agent to bring it back to the car. The lifted car is usually off the navmesh, so the warp would likely fail. The agent is already waiting ahead at speed 0, which is where it should be anyway, so I leave it alone.

While the coroutine runs, a recovering flag makes CheckTarget return immediately, alongside the existing startDestroy check. So the agent gets no new destination, the speed is untouched, and no shot is fired. CheckRecover returns true when it starts a recovery. CheckTarget then returns right after calling it, before the cone test, so the tick that detects a flip cannot fire either. After the lift, a small reset helper clears both timers and restarts the stuck window at the new position. Otherwise the next window could compare against the pre-recovery position and fire again at once. Start calls the same helper so the first window begins where the car spawns.

Destruction has to interact cleanly with this. GetDamage can start StartDestroy at any moment, including mid-lift. If that happened with nothing else changed, the wreck would stay kinematic and hang in the air. StartDestroy's later velocity reset and wheel-collider swap would then act on a body that physics ignores. So StartDestroy, right after setting startDestroy, stops the Recover coroutine by name, which works because it is started by name, restores isKinematic and clears the flag. From then on CheckTarget's startDestroy guard keeps recovery from starting again.

I cache the Rigidbody in Start because both the coroutine and StartDestroy now need it. I leave StartDestroy's own GetComponent call for the velocity reset as it is, since that behaviour does not change. The new tuning values are public fields next to weaponSpeed, matching how aiHealth, aiDamage and weaponSpeed are exposed. The thresholds that don't need per-car tuning, the up.y limit and the 8-unit destination distance, are constants with comments explaining them.

OnDrawGizmos already exists with an empty isPlaying branch. I use it to draw a line from the car to its agent, red while recovering and yellow otherwise, plus a wire sphere of radius minStuckMove at the start of the current stuck window. That makes it easy to tune the values in the editor. The sphere shows at a glance whether a car is close to being judged stuck. It returns early if the agent object is already destroyed.

Callers are unaffected. Missions still assign fallowTarget and read aiHealth, tests still set aiDamage and lMask, and no existing member changes signature. A test should put the car on its roof and advance past flipTime, then check that it ends upright, non-kinematic and facing the agent. A second test should pin the car against a static obstacle with its destination far away and check that recovery starts after one stuck window, but not when the destination is within 8 units. A third should kill the car mid-recovery and check that the rigidbody is no longer kinematic.

@@ -35,6 +35,22 @@
 	float shootDirection;
 	
 	public float weaponSpeed=0.5f;
+
+	/// <summary>
+	/// Seconds the car may lie on its side or roof before it is set back on its wheels.
+	/// </summary>
+	public float flipTime=2f;
+	/// <summary>
+	/// Seconds over which the car must cover at least minStuckMove while its destination is
+	/// still far away; otherwise it counts as stuck.
+	/// </summary>
+	public float stuckTime=4f;
+	public float minStuckMove=1f;
+	/// <summary>
+	/// Height the car is lifted by, and the time the lift and turn take, during recovery.
+	/// </summary>
+	public float recoverLift=1.5f;
+	public float recoverDuration=1f;
 	
 	GameObject smokeParticle;
 	
@@ -65,6 +81,25 @@
 	Transform playerTransform;
 
 	Transform shootPoint;
+
+	/// <summary>
+	/// Interval of CheckTarget; the recovery timers advance by this much per call.
+	/// </summary>
+	const float checkInterval=0.1f;
+	/// <summary>
+	/// Below this value of up.y the car counts as flipped; 0.3 is roughly 72 degrees of tilt.
+	/// </summary>
+	const float flipUpLimit=0.3f;
+	/// <summary>
+	/// The car only counts as stuck while its destination is farther than this, so waiting
+	/// behind a parked follow target is not mistaken for being stuck.
+	/// </summary>
+	const float stuckDestinationDistance=8f;
+
+	Rigidbody aiRigidbody;
+	Vector3 stuckCheckPosition;
+	float stuckTimer, flipTimer;
+	bool recovering;
 
 	void Start ()
 	{
@@ -76,7 +111,7 @@
 		shootPoint=aiTransform.Find("ShootPoint");
 		playerTransform=FindObjectOfType<PlayerHealth>().gameObject.transform;
 		
-		InvokeRepeating("CheckTarget",0.5f,0.1f);
+		InvokeRepeating("CheckTarget",0.5f,checkInterval);
 		
 		// Once unparented, the agent moves on its own and the car steers after it instead of
 		// carrying it along.
@@ -96,6 +131,9 @@
 		attackEffect=attackEffectTransform.gameObject.GetComponentInChildren<ParticleSystem>();
 
 		aiPHealth=100f/aiHealth;
+
+		aiRigidbody=GetComponent<Rigidbody>();
+		ResetRecoverState();
 
 		// The destination becomes a new child of the follow target, 1 up and 5 back in its local
 		// space, so the car trails behind it.
@@ -106,7 +144,7 @@
 		}
 	}
 	void CheckTarget(){
-		if(startDestroy)return;
+		if(startDestroy||recovering)return;
 
 		if(fallowTarget)navMeshAgent.SetDestination(fallowTarget.position);
 		else navMeshAgent.SetDestination(playerTransform.position);
@@ -118,6 +156,9 @@
 		}else {
 			SetSpeed (9);
 		}
+		// A car that is flipped or stuck is put right first and does not shoot meanwhile.
+		if(CheckRecover())return;
+
 		shootDirectionV3 = (playerTransform.position - aiTransform.position).normalized;
 		// Both vectors are unit length, so this is the cosine of the angle; 0.95 allows about 18
 		// degrees off the nose.
@@ -125,6 +166,74 @@
 		if(shootDirection>= 0.95f){
 			Attack();
 		}
+	}
+
+	/// <summary>
+	/// Called from CheckTarget; returns true when it has started a recovery.
+	/// </summary>
+	bool CheckRecover(){
+		// Lying on the side or roof: up points mostly sideways or down.
+		if(aiTransform.up.y<flipUpLimit)flipTimer+=checkInterval;
+		else flipTimer=0;
+
+		if(flipTimer>=flipTime){
+			StartCoroutine("Recover");
+			return true;
+		}
+
+		stuckTimer+=checkInterval;
+		if(stuckTimer<stuckTime)return false;
+
+		// One stuck window has passed: compare how far the car got with how far it still has to go.
+		bool moved=Vector3.Distance(aiTransform.position,stuckCheckPosition)>=minStuckMove;
+		bool farFromGoal=Vector3.Distance(aiTransform.position,navMeshAgent.destination)>stuckDestinationDistance;
+		stuckTimer=0;
+		stuckCheckPosition=aiTransform.position;
+		if(!moved && farFromGoal){
+			StartCoroutine("Recover");
+			return true;
+		}
+		return false;
+	}
+
+	IEnumerator Recover(){
+		recovering=true;
+		aiRigidbody.velocity=Vector3.zero;
+		aiRigidbody.angularVelocity=Vector3.zero;
+		// Kinematic while lifted, so gravity and the wheels do not fight the reset.
+		aiRigidbody.isKinematic=true;
+
+		Vector3 startPos=aiTransform.position;
+		Quaternion startRot=aiTransform.rotation;
+		// Face the nav agent on level ground; fall back to the current heading, then to world
+		// forward, when the direction has no horizontal part.
+		Vector3 look=navAgentObject.transform.position-startPos;
+		look.y=0;
+		if(look.sqrMagnitude<0.01f){
+			look=aiTransform.forward;
+			look.y=0;
+		}
+		if(look.sqrMagnitude<0.01f)look=Vector3.forward;
+		Quaternion endRot=Quaternion.LookRotation(look);
+		Vector3 endPos=startPos+Vector3.up*recoverLift;
+
+		float t=0;
+		while(t<1){
+			t=Mathf.Min(1,t+Time.deltaTime/recoverDuration);
+			aiTransform.position=Vector3.Lerp(startPos,endPos,t);
+			aiTransform.rotation=Quaternion.Slerp(startRot,endRot,t);
+			yield return null;
+		}
+
+		aiRigidbody.isKinematic=false;
+		ResetRecoverState();
+		recovering=false;
+	}
+
+	void ResetRecoverState(){
+		flipTimer=0;
+		stuckTimer=0;
+		stuckCheckPosition=aiTransform.position;
 	}
 
 	public void Attack(){
@@ -188,6 +297,12 @@
 
 	IEnumerator StartDestroy(){
 		startDestroy=true;
+		// A recovery in progress must not leave the wreck kinematic and hanging in the air.
+		if(recovering){
+			StopCoroutine("Recover");
+			aiRigidbody.isKinematic=false;
+			recovering=false;
+		}
 		// Layer 2 is Unity's Ignore Raycast layer, so the wreck no longer blocks linecasts.
 		gameObject.layer=2;
 		LevelScores.AddK();
@@ -235,6 +350,12 @@
 	}
 	void OnDrawGizmos(){
 		if(Application.isPlaying){
+			// Line to the nav agent, red while recovering and yellow otherwise; the sphere marks
+			// where the current stuck window started.
+			if(navAgentObject==null)return;
+			Gizmos.color=recovering?Color.red:Color.yellow;
+			Gizmos.DrawLine(transform.position,navAgentObject.transform.position);
+			Gizmos.DrawWireSphere(stuckCheckPosition,minStuckMove);
 		}
 	}
 }
